The shop's free-offer flag only works for papers and ornaments. A kite, tail, reel or line item marked as free in the shop configuration gets no free badge and keeps its normal money and gold prices, so the flag does nothing there. Designers expect one free promotion to look and behave the same in every category. Free items in all six categories should show the free badge and cost nothing. A promotion should still win over a free offer on the same item, and each category's existing rule for which scene shows offers should stay as it is.

Every shop category has its own button builder: MakeStore_Ornamentos, MakeStore_Linhas, MakeStore_Pipas, MakeStore_Rabiolas, MakeStore_Carretilhas and MakeStore_Papeis. Each one reads the item's Promocional flag. When it is set, the builder turns on botao.Desconto, writes "-N%" into DescontoText, and lowers Preco_Dinheiro and Preco_Ouro by the integer percentage. Only two builders go further. In ornaments and papers the promotion `if` has an `else if` on the item's isFree flag. That branch turns on the badge, swaps its Image sprite for a free marker, hides the percentage text and sets both prices to 0.

The other four builders stop after the promotion branch. The isFree field exists on the same item configuration type, since all six builders index a ConfiguracaoLoja's Item list the same way. A designer can therefore tick it on a kite, tail, reel or line item, and nothing happens. The button looks like a normal priced item and the stored prices stay at full value. Because the builders overwrite the prices in place, the rest of the shop sees whatever they leave behind. For a free kite that means the full price. This is a gap in the feature, not a deliberate rule. Nothing in these four methods hints that free offers are meant to be off for them.

The fix is to give each of the four builders the same `else if (isFree ...)` branch that ornaments already have. I keep it as an `else if` chained to the existing promotion check. That keeps the precedence the two working categories already use: an item that is both promotional and free is treated as promotional. It gets the percentage badge and the discounted price, not the free badge and a price of 0. Changing that order would be a separate decision, and the ornament comment already states it as the rule.

The choice of sprite needs a moment. Ornaments use the shared isFreeImage field on Loja. Papers use each item's own ImagemAlternativa. For the new categories I use isFreeImage. It is a single sprite meant for exactly this badge, it needs no per-item setup, and it cannot come up empty just because one item was left unconfigured. ImagemAlternativa on a kite or reel item may well be filled in for some other purpose. Borrowing it for the badge could show something unrelated. I leave papers on ImagemAlternativa and ornaments on isFreeImage exactly as they are, because changing either would alter what existing free items look like today.

The scene condition follows each method's own promotion branch. Pipas, Rabiolas and Carretilhas apply the promotion only when `Inventario.currentScene == "Loja"`, so their free branch gets the same condition. MakeStore_Linhas is the exception. Its promotion check has no scene condition, and a comment says line discounts apply whatever the scene. Within that method, a free line should follow the same rule as a discounted line. Otherwise a line with both flags would show a discount badge in the inventory while a free line showed nothing there. So the Linhas free branch has no scene check, and I reword that comment to cover free offers as well as discounts.

Two comments become wrong, or at least misleading, once the other categories join. The note in MakeStore_Papeis says free papers use ImagemAlternativa "whereas ornaments use the shared isFreeImage". That now reads as though ornaments were the only other case. I reword it to say every other category uses isFreeImage. I also add a short summary on the isFreeImage field saying which categories use it, since it now matters for five of the six. That tells whoever fills it in the inspector that leaving it empty affects most of the shop.

Everything else in these methods stays the same. The buy-button hiding for owned or default items runs before the promotion check and is untouched. The SetParent, localScale and localPosition lines that follow each offer block are kept word for word. The new branch sits between the promotion's closing brace and the SetParent call in each of the four builders.

A worked example for a kite with Preco_Dinheiro 150, Preco_Ouro 10, Promocional false and isFree true, built while Inventario.currentScene is "Loja". Today MakeStore_Pipas never touches botao.Desconto for it, and both prices stay at 150 and 10. After the change, Desconto is activated and its Image sprite becomes isFreeImage. DescontoText's GameObject is deactivated, and the item's Preco_Dinheiro and Preco_Ouro are both 0. Built while the current scene is "Inventario", the same kite behaves exactly as it does today: no badge and prices of 150 and 10. The free branch shares the promotion's scene condition.

A second example is a line item with Preco_Dinheiro 99, Desconto 15, Promocional true and isFree true. The promotion branch runs first. The integer discount is 99 * 15 / 100 = 14, so the price becomes 85, as today, and the text reads "-15%". The new `else if` is never reached, so the free flag has no effect on that item. Now a line item with only isFree set, built outside the shop scene. Today it shows nothing special. After the change it shows the free badge with prices of 0, just as a discounted line is already discounted outside the shop scene.

I considered pulling the promotion and free logic into one shared helper that every builder calls. That would remove a lot of repetition. But the item element type never appears by name in the builders, they only reach it through the indexed lists, so a helper signature would mean guessing that type. The differences between methods also need to survive: the paper sprite source and the scene condition for lines. Adding the same small branch to each builder keeps the local style the file already uses and keeps each category's quirks visible where they live.

Pricing is a side concern. Setting Preco_Dinheiro and Preco_Ouro to 0 is what the two existing free branches already do. BuyItem itself does not read those prices; its locked path records TipoItem, _bIndex and _BId and opens the video screen, or opens only the connection screen when HasConnection returns false. So this change does not alter how a free item is unlocked. Ownership still comes from the PlayerPrefs flags and isDefault, and the buy button still shows for a free item that is not owned. Granting free items without the video is a different question, and I am deliberately not changing it here.

The main risk is the UI prefab. The new branch calls `botao.Desconto.GetComponent<Image>()` on buttons made from theButton for kites, lines and reels, and from theButtonAlternativo for tails. The ornament branch already does this on theButtonAlternativo, so the tail prefab's Desconto probably carries an Image. For theButton, the paper branch already does it, so that prefab probably has one too. Both are still worth checking in the prefabs. If isFreeImage is left unassigned, the badge gets a null sprite, which is the same thing ornaments would show today.

A test should build one free item in each of pipas, rabiolas and carretilhas with currentScene set to "Loja". It should check that Desconto is active, that its sprite is isFreeImage, that DescontoText is inactive, and that both prices are 0. The same items built with currentScene "Inventario" should keep their prices and leave Desconto alone. A free line should get the badge in either scene. An item with both Promocional and isFree should get the percentage path in every category. Papers and ornaments should produce exactly what they produce now.

No public name changes, no PlayerPrefs key or barcode format changes, and BuyItem, OpenItem and the collection toggles are untouched. Code that wires item events to BuyItem, or reads the Loja lists and parent arrays, sees the same members as before. The only visible difference is how free-flagged items in the four newly covered categories are displayed and priced.

@@ -106,6 +106,10 @@
 	public GameObject[] ButtonOrnamento;//eles so ficam ativos na loja na parte de colecoes
 	public GameObject TelaDeConexão;
 
+	/// <summary>
+	/// Badge shown on free items of every category except papers, which use each item's own
+	/// ImagemAlternativa instead.
+	/// </summary>
 	public Sprite isFreeImage;
 
 	public void isPrint()
@@ -253,8 +257,8 @@
 				if (_linhasCompradas [Collection].Colecoes [index] == 1 || LojaItemLinhas [Collection].Item [index].isDefault) {
 						botao.ButtonBuy.SetActive (false);
 				}
-				// Unlike the other categories, line discounts are applied whatever the current
-				// scene is.
+				// Unlike the other categories, line discounts and free offers are applied whatever
+				// the current scene is. A promotion still takes precedence over a free offer.
 				if (LojaItemLinhas [Collection].Item [index].Promocional) {
 						botao.Desconto.SetActive (true);
 						botao.DescontoText.text = "-" + LojaItemLinhas [Collection].Item [index].Desconto + "%";
@@ -263,6 +267,12 @@
 						
 						int descontoOuro = LojaItemLinhas [Collection].Item [index].Preco_Ouro * LojaItemLinhas [Collection].Item [index].Desconto / 100;
 						LojaItemLinhas [Collection].Item [index].Preco_Ouro = LojaItemLinhas [Collection].Item [index].Preco_Ouro - (descontoOuro);
+				} else if (LojaItemLinhas [Collection].Item [index].isFree) {
+						botao.Desconto.SetActive (true);
+						botao.Desconto.GetComponent<Image> ().sprite = isFreeImage;
+						botao.DescontoText.gameObject.SetActive (false);
+						LojaItemLinhas [Collection].Item [index].Preco_Dinheiro = 0;
+						LojaItemLinhas [Collection].Item [index].Preco_Ouro = 0;
 				}
 				_gameobject.transform.SetParent (Parent_Linhas [Collection].GetChild (0).transform);
 				_gameobject.transform.localScale = new Vector3 (1, 1, 1);
@@ -289,6 +299,12 @@
 			
 			int descontoOuro = LojaItemPipas[Collection].Item [index].Preco_Ouro * LojaItemPipas [Collection].Item [index].Desconto / 100;
 			LojaItemPipas[Collection].Item [index].Preco_Ouro =  LojaItemPipas [Collection].Item [index].Preco_Ouro - (descontoOuro);
+				} else if (LojaItemPipas [Collection].Item [index].isFree && Inventario.currentScene == "Loja") {
+						botao.Desconto.SetActive (true);
+						botao.Desconto.GetComponent<Image> ().sprite = isFreeImage;
+						botao.DescontoText.gameObject.SetActive (false);
+						LojaItemPipas [Collection].Item [index].Preco_Dinheiro = 0;
+						LojaItemPipas [Collection].Item [index].Preco_Ouro = 0;
 				}
 				_gameobject.transform.SetParent (Parent_Pipas [Collection].GetChild (0).transform);
 				_gameobject.transform.localScale = new Vector3 (1, 1, 1);
@@ -317,6 +333,12 @@
 						
 						int descontoOuro = LojaItemRabiolas [Collection].Item [index].Preco_Ouro * LojaItemRabiolas [Collection].Item [index].Desconto / 100;
 						LojaItemRabiolas [Collection].Item [index].Preco_Ouro = LojaItemRabiolas [Collection].Item [index].Preco_Ouro - (descontoOuro);
+				} else if (LojaItemRabiolas [Collection].Item [index].isFree && Inventario.currentScene == "Loja") {
+						botao.Desconto.SetActive (true);
+						botao.Desconto.GetComponent<Image> ().sprite = isFreeImage;
+						botao.DescontoText.gameObject.SetActive (false);
+						LojaItemRabiolas [Collection].Item [index].Preco_Dinheiro = 0;
+						LojaItemRabiolas [Collection].Item [index].Preco_Ouro = 0;
 				}
 				_gameobject.transform.SetParent (Parent_Rabiolas [Collection].GetChild (0).transform);
 				_gameobject.transform.localScale = new Vector3 (1, 1, 1);
@@ -342,6 +364,12 @@
 						
 						int descontoOuro = LojaItemCarretilhas [Collection].Item [index].Preco_Ouro * LojaItemCarretilhas [Collection].Item [index].Desconto / 100;
 						LojaItemCarretilhas [Collection].Item [index].Preco_Ouro = LojaItemCarretilhas [Collection].Item [index].Preco_Ouro - (descontoOuro);
+				} else if (LojaItemCarretilhas [Collection].Item [index].isFree && Inventario.currentScene == "Loja") {
+						botao.Desconto.SetActive (true);
+						botao.Desconto.GetComponent<Image> ().sprite = isFreeImage;
+						botao.DescontoText.gameObject.SetActive (false);
+						LojaItemCarretilhas [Collection].Item [index].Preco_Dinheiro = 0;
+						LojaItemCarretilhas [Collection].Item [index].Preco_Ouro = 0;
 				}
 				_gameobject.transform.SetParent (Parent_Carretilhas [Collection].GetChild (0).transform);
 				_gameobject.transform.localScale = new Vector3 (1, 1, 1);
@@ -369,7 +397,7 @@
 				} else if (LojaItem [Collection].Item [index].isFree && Inventario.currentScene == "Loja") {
 						botao.Desconto.SetActive (true);
 						// Free papers take their badge from the item's own ImagemAlternativa,
-						// whereas ornaments use the shared isFreeImage.
+						// whereas every other category uses the shared isFreeImage.
 						botao.Desconto.GetComponent<Image> ().sprite = LojaItem [Collection].Item [index].ImagemAlternativa;
 						botao.DescontoText.gameObject.SetActive (false);
 						LojaItem [Collection].Item [index].Preco_Dinheiro = 0;
